Learning an IR code burns a whole CPU core for as long as the user takes to press the remote. The learning thread sits in a loop that re-reads two fields with no pause and no memory barrier, so it may even fail to notice completion or a cancel. Cancelling is also abrupt: the learn returns and drops its event handlers without waiting for the controller to report the cancelled learn, so the device may still be busy when the next learn starts. Waiting for a learn should block quietly, and a cancel should end only once the controller confirms it.

Today TestLearn clears `_learnCompletedEventArgs`, hooks `mc_Learning` and `mc_LearnCompleted`, calls `LearnAsync`, and then sits in `while (_learnCompletedEventArgs == null)`. The body checks `_learningCanceled` and otherwise loops straight back. Nothing in it sleeps or waits, so for the whole learn, which lasts as long as the user takes to point a remote at the receiver and press a button, the learning thread spins one core at full load. That alone is a real defect for a desktop tool.

The second problem is visibility. Both `_learnCompletedEventArgs` and `_learningCanceled` are ordinary fields. `mc_LearnCompleted` writes the first on whatever thread the controller raises its events on, and `CanceledLearning` writes the second from the UI. The spinning thread reads them in a tight loop with no lock, no volatile read and no wait handle. The JIT is allowed to keep those reads in a register, and then the loop never sees the completion or the cancel. It probably works on today's runtime, but only by luck.

The third problem is the cancel path. When the flag is seen, the loop clears it, zeroes `_percent`, calls `mc.LearnAsyncCancel(_learnCompletedEventArgs)` and breaks at once. The finally block then unhooks both handlers. The controller still has to wind down the learn and raise `LearnCompleted` with `Cancelled` set, but nobody is listening by then. If the user closes the learning window and opens another learn straight away, `LearnAsync` can be called while the previous learn is still being torn down. Late `Learning` progress from the old learn is simply lost, which is harmless. Starting a new learn on a busy controller is not.

I want the waiting thread to block on a wait handle, and I want both sources of wakeup to signal it. The file already uses a `ManualResetEvent` for the send path, where `mc_TransmitCompleted` sets the event passed as user state, so the same tool fits here. I give the class one long-lived `_learnSignal` instead of creating one per learn. The service is a singleton, and a per-learn handle that gets disposed in finally would race with `CanceledLearning` calling `Set` from the UI thread, which would throw `ObjectDisposedException`. A single handle that is `Reset` at the start of each learn avoids that. I also mark `_learnCompletedEventArgs` and `_learningCanceled` volatile so the loop condition reads the real values. `_percent` is a double and cannot be volatile, and it only feeds a progress display, so I leave it alone.

I considered just adding `Thread.Sleep` to the existing loop. It would cool the CPU, but it would add latency to every completion and would still leave the visibility issue and the abrupt cancel. I also considered putting a `lock` around every field access. That fixes visibility but still needs a way to sleep until something happens, and a wait handle gives both at once.

The documented behaviour of a cancel raised while no learn is running has to survive. `CanceledLearning` sets the flag whenever `_learnCompletedEventArgs` is null, and the next TestLearn then stops right away. The learning thread calls `GetUSBuirtServices` before it starts learning, so a cancel from the window can well arrive before TestLearn has begun. That carry-over is probably what makes such a cancel work at all, so I keep it. The start of TestLearn therefore resets the signal but does not clear the flag. The wait becomes `while (_learnCompletedEventArgs == null && !this._learningCanceled) _learnSignal.WaitOne();`, so a flag that is already set skips the wait entirely. On ordering: `CanceledLearning` writes the flag before it calls `Set`. If its `Set` lands before the `Reset` at the start of TestLearn, the flag was written earlier still, so the loop condition sees it. If the `Set` lands after the `Reset`, `WaitOne` returns. Either way the wakeup is not lost.

For the cancel itself I `Reset` the signal first and check `_learnCompletedEventArgs` again. If the learn finished in that gap, there is nothing to cancel. Otherwise I call `LearnAsyncCancel` with the same null user state that `LearnAsync` received and wait up to 5000 ms, the same bound the send path uses, for `mc_LearnCompleted` to set the signal again. The handlers are still attached during this wait, so the cancelled completion is actually received. If the controller never reports, the wait times out and the method returns null, as it does today.

A second cancel click during that wait must not cut it short. For that reason the flag is cleared only after the wait, and `CanceledLearning` calls `Set` only when the flag was not already raised. It still zeroes `_percent` on every accepted call, as before. Because progress events can now arrive while the cancel is pending, the cancel branch zeroes `_percent` again after the wait. That keeps the value a caller reads after a cancelled learn at 0, as it is now.

To put numbers on it: today, a learn the user finishes after about eight seconds keeps one core at full load for those eight seconds and returns the code. After the change the thread sleeps in `WaitOne` for those eight seconds, `mc_LearnCompleted` stores the arguments and sets the signal, and the method returns the same code and switches `_transmitFormat` exactly as before. For a cancel two seconds in, today's method returns null within microseconds and the cancelled completion goes unheard. After the change it returns null once the controller has reported the cancellation, or after at most five seconds. During that time `Learning` events may still move the percentage, but it ends at 0.

There is one race where the result can differ: the learn completes just before the cancel reaches the controller. The existing final check already returns the code when `_learnCompletedEventArgs` is non-null, not `Cancelled` and without `Error`, and the old code had the same window after its `break`. I keep that behaviour and reword the comment in that branch, because "the arguments are still null" is no longer strictly true once the branch waits for the cancelled completion.

`mc_LearnCompleted` now stores the arguments and then sets the signal, in that order, so the woken thread always sees them. The header comment and the field comments that describe "loops" and "the wait loop" need the same rewording. The comment on `CanceledLearning` needs it too, since a pre-set flag now skips the wait rather than stopping "on its first loop pass". Public names, the return values of the three `LearnIRCode…` methods, `GetPercentLearned` and the send path stay as they are, so `LearningIRCodeThread`, the learning windows and the emitter service need no changes.

A test should pin down several things. A cancel during a learn returns null, and the percentage reads 0 afterwards. A cancel raised before the learn starts still makes that learn return null. Two quick cancels during one learn neither throw nor leave the flag set for the following learn, as long as the controller confirms the cancel. A normal learn still returns the code and switches the send format to the learned one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single UsbUirt Controller for sending and learning IR codes. Sending calls TransmitAsync
  * and waits up to five seconds on a ManualResetEvent that the completion handler sets. Learning
- * calls LearnAsync and loops until mc_LearnCompleted stores its arguments or CanceledLearning
- * raises the cancel flag. Meanwhile, mc_Learning stores progress that the UI reads through
+ * calls LearnAsync and blocks on a signal until mc_LearnCompleted stores its arguments or
+ * CanceledLearning raises the cancel flag; a cancel waits for the controller to report the
+ * cancelled learn. Meanwhile, mc_Learning stores progress that the UI reads through
  * GetPercentLearned. A successful learn also changes the format that later sends use.
  */
 using UsbUirt;
@@ -21,10 +22,10 @@
         private CodeFormat _transmitFormat = CodeFormat.Pronto;
 
         /// <summary>
-        /// Null while a learn is waiting; set by mc_LearnCompleted, which ends the wait loop in
-        /// TestLearn.
-        /// </summary>
-        private LearnCompletedEventArgs _learnCompletedEventArgs;
+        /// Null while a learn is waiting; set by mc_LearnCompleted, which then sets _learnSignal
+        /// to wake TestLearn. Volatile because it is written on the controller's event thread.
+        /// </summary>
+        private volatile LearnCompletedEventArgs _learnCompletedEventArgs;
 
         private Controller _mc;
 
@@ -33,9 +34,16 @@
         private double _percent;
 
         /// <summary>
-        /// Raised by CanceledLearning and cleared by the learn loop when it stops.
-        /// </summary>
-        private bool _learningCanceled;
+        /// Raised by CanceledLearning and cleared by TestLearn once the cancelled learn has been
+        /// reported. Volatile because it is written on the UI thread.
+        /// </summary>
+        private volatile bool _learningCanceled;
+
+        /// <summary>
+        /// Reset when a learn starts; set by mc_LearnCompleted and CanceledLearning to wake the
+        /// learn that TestLearn is waiting on. Lives as long as the singleton.
+        /// </summary>
+        private readonly ManualResetEvent _learnSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Method who returns the controller of thread
@@ -154,9 +162,10 @@
 
         private string TestLearn(Controller mc, CodeFormat learnFormat,  LearnCodeModifier learnCodeModifier)
         {
-            // Cleared first so the loop below waits for this learn's completion, not a previous
-            // one.
+            // Cleared first so the wait below stops for this learn's completion, not a previous
+            // one. The cancel flag is kept so a cancel raised before this learn still stops it.
             _learnCompletedEventArgs = null;
+            _learnSignal.Reset();
 
             mc.Learning += new Controller.LearningEventHandler(mc_Learning);
             mc.LearnCompleted += new Controller.LearnCompletedEventHandler(mc_LearnCompleted);
@@ -172,20 +181,34 @@
                 {
                     throw new Exception("ERROR calling LearnAsync!", ex);
                 }
-                // Checks the two fields repeatedly until completion or cancellation.
-                while (_learnCompletedEventArgs == null)
-                {
-                    if(this._learningCanceled && _learnCompletedEventArgs == null)
+                // Sleeps on _learnSignal until this learn completes or a cancel is raised; a cancel
+                // raised before this learn began skips the wait.
+                while (_learnCompletedEventArgs == null && !this._learningCanceled)
+                {
+                    _learnSignal.WaitOne();
+                }
+
+                if (this._learningCanceled && _learnCompletedEventArgs == null)
+                {
+                    // Reset before cancelling so the cancelled completion sets the signal again;
+                    // the second check catches a completion that arrived just before the reset.
+                    _learnSignal.Reset();
+                    if (_learnCompletedEventArgs == null)
                     {
-                        this._learningCanceled = false;
-                        this._percent = 0;
-                        // After a cancel the arguments are still null, so the method returns null
-                        // below.
-                        mc.LearnAsyncCancel(_learnCompletedEventArgs);
-                        Console.WriteLine("Thread éteint");
-                        break;
+                        // The same null user state that LearnAsync received.
+                        mc.LearnAsyncCancel(null);
+                        // Waits while the handlers are still attached, so the cancelled learn is
+                        // reported and the controller is idle before another learn starts.
+                        _learnSignal.WaitOne(5000, false);
                     }
-                    
+                    // Cleared only now, so a second CanceledLearning during the wait above does
+                    // not set the signal and cut the wait short.
+                    this._learningCanceled = false;
+                    // Progress events may still arrive while the cancel is pending.
+                    this._percent = 0;
+                    // After a cancel the arguments are null or marked cancelled, so the method
+                    // returns null below unless the learn completed before the cancel reached it.
+                    Console.WriteLine("Thread éteint");
                 }
 
                 
@@ -218,7 +241,9 @@
 
         private void mc_LearnCompleted(object sender, LearnCompletedEventArgs e)
         {           
-            this._learnCompletedEventArgs = e;           
+            this._learnCompletedEventArgs = e;
+            // Set after the arguments are stored so the woken learn always sees them.
+            _learnSignal.Set();
         }
 
         public double GetPercentLearned()
@@ -229,12 +254,17 @@
         public void CanceledLearning()
         {
             // Takes effect only while no learn has completed since the last TestLearn began. If no
-            // learn is running, the flag stays set and the next TestLearn stops on its first loop
-            // pass unless that learn has already completed.
+            // learn is running, the flag stays set and the next TestLearn stops without waiting
+            // unless that learn has already completed. A cancel already pending only resets the
+            // progress, so it cannot end TestLearn's wait for the cancelled learn early.
             if(this._learnCompletedEventArgs == null)
             {
                 this._percent = 0;
-                this._learningCanceled = true;
+                if (!this._learningCanceled)
+                {
+                    this._learningCanceled = true;
+                    _learnSignal.Set();
+                }
             }
         }
 
